When the migration is refused because of the installed object designer package, the warning shows only one fixed text. It never says which version was found or which one is needed, and a version that cannot be read gets the same words as one that is too old. Extend the warning so that it also states the reported version and the minimum version, and make the too old, unreadable and missing cases distinguishable. Which versions are accepted must not change, and the existing warning text should stay in front.

The check in Migrate folds two questions into one condition: whether the text in ObjectDesignerPackage.Version parses as a Version, and whether the parsed value is at least MinimumVersionToMigrate. If either answer is no, control reaches the same else branch, which shows Constants.WrongLanviRaVersionMessageText and nothing else. The reported text and the parse result are both known at that moment, yet neither reaches the user, who has to look up the installed version elsewhere.

Two inputs show the gap. With "12.5" the parse succeeds, 12.5 is below 13.1, and the fixed text appears. With "13.1 Beta" the parse fails, because the second part is not a plain number, and the very same text appears. The second user has something that looks like the required version and no hint that the trouble is its form. A bare "13" lands there too, since Version needs at least two parts. An empty or null version is a third case, and it also ends in the same box.

I want to keep the decision exactly as it is and only explain it better. The condition therefore keeps its TryParse call and its comparison. The one difference is that the reported text goes into a local first, so the value that is judged is also the value that is displayed. The parsed version is already in scope in the else branch, because the out variable belongs to the enclosing block and TryParse always runs. When parsing fails it is null, which is enough to tell an unreadable version from an old one without parsing again.

The explanation goes into a small private method, GetVersionDetail, which takes the reported text and the parsed version. It picks one of three sentences: no version reported, a version that cannot be compared, or a version that is simply too low. Putting the branches inline would bury them in an already deep nest of conditions. Handing over plain values also keeps the method free of any reference to the designer package, so the package is still touched only from Migrate, which carries a NoInlining attribute that I leave alone.

I considered rewriting the shared constant as a format string, but it lives outside this class and other code probably uses it, so a placeholder there could surface raw in another dialog. Appending after a blank line leaves its wording untouched and in front. It still has to be checked whether that text already mentions a minimum version; if it does, the warning repeats a number, which is harmless. The minimum in my sentences comes from MinimumVersionToMigrate, so raising that constant later updates the message as well.

With the change, "12.5" yields the old text followed by "Installed object designer version: 12.5." and, on the next line, "Minimum version required: 13.1.". For "13.1 Beta" the addition quotes that text and says it cannot be compared with the minimum version 13.1. A null, empty or blank value gets the sentence saying that no version is reported, which avoids showing a pair of empty quotes. A value such as "13.10" still passes the comparison and goes straight to Settings.Instance.Migrate(), with no warning at all.

A test should pin the detail text for "12.5", "13", "13.1 Beta", an empty string and null, and confirm that "13.1" and "13.10" remain accepted. The warning is a modal box, so the useful target is GetVersionDetail; as it is private, a test has to go through reflection. The caption, button and icon of the box stay the same, and callers of Migrate notice nothing but the longer warning, so its summary gains one sentence about that.

@@ -19,8 +19,15 @@
         /// </summary>
         public const string MinimumVersionToMigrate = "13.1";
 
+        // Details appended to the version warning: {0} is the version text reported by the object
+        // designer package and {1} is the minimum version.
+        private const string OldVersionDetail = "Installed object designer version: {0}.\nMinimum version required: {1}.";
+        private const string UnreadableVersionDetail = "The installed object designer reports version \"{0}\", which cannot be compared with the minimum version {1}.";
+        private const string MissingVersionDetail = "The installed object designer does not report a version, so it cannot be compared with the minimum version {1}.";
+
         /// <summary>
         /// The application is in a previous version of K2BAudit that is still working. It requires prior migration.
+        /// If the object designer version prevents the migration, the warning states the reported version, if any, and the minimum one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Migrate()
@@ -34,15 +41,18 @@
                 {
                     if (K2BPackage.ObjectDesignerPackage.IsInstalled)
                     {
+                        string reportedVersion = K2BPackage.ObjectDesignerPackage.Version;
+
                         // The version check compares each dot-separated part numerically:
                         // "13.10" passes against "13.1", and "9.0" does not.
-                        if (Version.TryParse(K2BPackage.ObjectDesignerPackage.Version, out Version version) && version >= new Version(MinimumVersionToMigrate))
+                        if (Version.TryParse(reportedVersion, out Version version) && version >= new Version(MinimumVersionToMigrate))
                         {
                             Settings.Instance.Migrate();
                         }
                         else
                         {
-                            MessageBox.Show(Constants.WrongLanviRaVersionMessageText, "K2B Audit requirements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            string warning = Constants.WrongLanviRaVersionMessageText + "\n\n" + GetVersionDetail(reportedVersion, version);
+                            MessageBox.Show(warning, "K2B Audit requirements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     else
@@ -55,5 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the object designer version does not allow the migration
+        /// </summary>
+        /// <param name="reportedVersion">Version text as the package reports it</param>
+        /// <param name="parsedVersion">The same version once parsed, or null if it could not be parsed</param>
+        private static string GetVersionDetail(string reportedVersion, Version parsedVersion)
+        {
+            string detail;
+            if (string.IsNullOrWhiteSpace(reportedVersion))
+            {
+                detail = MissingVersionDetail;
+            }
+            else if (parsedVersion == null)
+            {
+                detail = UnreadableVersionDetail;
+            }
+            else
+            {
+                detail = OldVersionDetail;
+            }
+
+            return string.Format(detail, reportedVersion, MinimumVersionToMigrate);
+        }
     }
 }
